Page script can fill a template with its own JSON parameters when it asks for the resulting text, but not when it copies text to the clipboard: copying accepts only the text. Let pages copy a template together with custom parameters through a `copyToClipboardWithParams(text, jsonParams)` call, with URLs still rewritten as they are for a plain copy. The existing `copyToClipboard` must behave exactly as before.

`copyToClipboard` takes a single string, traces it, runs it through `getTemplateSubstitutionText`, passes the result to `ParametrizeUrls` and puts that on the clipboard. The page has no way to contribute values of its own. The provider does have `getTemplateSubstitutionTextWithParams`, which accepts a JSON object of extra parameters, so a page can display a personalised text but cannot copy that same template in one step.

A page could fetch the text with its parameters first and then hand the result to `copyToClipboard`, but that sends the text through substitution twice. Say the template is "Promo $code" and the parameters are {"code":"A$contentid"}. The first call should give "Promo A$contentid", and `copyToClipboard` then treats "$contentid" as a template token and probably replaces it with the current content id. The copied text no longer matches what the page supplied. With a simple value such as {"code":"A1"} the detour gives "Promo A1", so the trouble would only show up with certain values, which makes it a poor pattern to recommend to page authors.

I prefer a separate public method to an optional second argument on `copyToClipboard`. Pages reach these members by name from script, and leaving the existing signature alone means no present caller has to be reconsidered. A `WithParams` suffix also matches the naming the substitution methods already use. The new method substitutes once, with the custom parameters, and then does what the plain copy does: for the "A1" example it copies "Promo A1", and for the other value the custom text goes into the URL stage without a second round of template substitution.

What follows substitution is the same for both methods, so I move it into a private helper, `CopySubstitutedText`: trace the substituted text, rewrite the URLs, trace again, call `CopyToClipboardImpl`. It takes the calling method's name, because the present traces are tagged "copyToClipboard" and should stay so, while the new entry point is tagged with its own name. For `copyToClipboard` the order of steps, the trace texts and the final clipboard call are unchanged. Malformed or missing JSON is left to `getTemplateSubstitutionTextWithParams`; it probably reports the problem and carries on without custom values, in which case the copy still happens. I do not want a second parsing policy here, though that behaviour is worth confirming.

A test with a fake clipboard should pin down that "Promo $code" with {"code":"A1"} arrives as "Promo A1", that a URL brought in by a custom value is still passed through the URL rewriting, and that a custom value containing a "$" token is not substituted a second time. One more case should check that `copyToClipboard` with plain text sets the clipboard exactly once, with the same result as today.

@@ -484,13 +484,20 @@
 			// https URL is rewritten by the template url resolver. If either stage fails, the text
 			// from the previous stage is kept.
 			Trace.TraceMethodStart($"initial text: '{str}'", "copyToClipboard");
-			var textToBeCopied = this.getTemplateSubstitutionText(str);
-			Trace.TraceMethodInfo($"text after template substitution: '{textToBeCopied}'", "copyToClipboard");
-
-			textToBeCopied = this.ParametrizeUrls(textToBeCopied);
-			Trace.TraceMethodInfo($"text after urls params substitution: '{textToBeCopied}'", "copyToClipboard");
-
-			this.CopyToClipboardImpl(textToBeCopied);
+			this.CopySubstitutedText(this.getTemplateSubstitutionText(str), "copyToClipboard");
+		}
+
+		/// <summary>
+		/// Copies the specified text to clipboard, substituting custom parameters as well.
+		/// </summary>
+		/// <param name="str">text for copying.</param>
+		/// <param name="jsonParams">JSON object with the custom parameters.</param>
+		public void copyToClipboardWithParams(string str, string jsonParams)
+		{
+			// Same stages as copyToClipboard. The template is substituted only once, so tokens
+			// inside the custom values are not expanded by a second pass.
+			Trace.TraceMethodStart($"initial text: '{str}'", nameof(copyToClipboardWithParams));
+			this.CopySubstitutedText(this.getTemplateSubstitutionTextWithParams(str, jsonParams), nameof(copyToClipboardWithParams));
 		}
 
 		/// <summary>
@@ -728,6 +735,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Final part of both copy methods: rewrites the URLs in the already substituted text and
+		/// puts the result on the clipboard. methodName only tags the trace messages.
+		/// </summary>
+		private void CopySubstitutedText(string text, string methodName)
+		{
+			Trace.TraceMethodInfo($"text after template substitution: '{text}'", methodName);
+
+			var textToBeCopied = this.ParametrizeUrls(text);
+			Trace.TraceMethodInfo($"text after urls params substitution: '{textToBeCopied}'", methodName);
+
+			this.CopyToClipboardImpl(textToBeCopied);
+		}
+
 		private void CopyToClipboardImpl(string text)
 		{
 			this._clipboard.SetText(text);
